The web help search can only append the search text to the very end of the configured search engine URL. Many search engines need the term in the middle, followed by extra parameters such as a language or site filter. With today's behaviour such a URL produces a broken address with the text stuck after those parameters. Users should be able to write `{searchTerms}` (in any letter case) wherever the term belongs, and have every occurrence replaced by the encoded text. URLs without the marker must keep working exactly as they do now.

Today OpenBrowser builds the address in one expression. It URL-encodes the selected text with HttpUtility.UrlEncode and concatenates it directly onto SearchEngineUrl, then navigates to the result in a new window. The comment there states the constraint plainly: the configured URL must end where the search term belongs. That works for a URL ending in something like "search?q=". It fails for any engine whose query string needs parameters after the term.

A concrete case shows the problem. Take a configured URL of the form "…/search?q={searchTerms}&safe=off" and a selection of "List<int>". UrlEncode gives "List%3cint%3e". The present code navigates to "…/search?q={searchTerms}&safe=offList%3cint%3e". That searches for the literal braces and corrupts the last parameter. After the change the same input navigates to "…/search?q=List%3cint%3e&safe=off". For an old-style URL ending in "search?q=" and the text "foo bar", both old and new code produce "…search?q=foo+bar", because no marker is present and the text is still appended.

For the marker I pick "{searchTerms}". That is the OpenSearch description convention, so users who copy a template from an engine's description often already have it in the right place. A positional "{0}" with string.Format is the other obvious option the code suggests. I reject it because any literal brace elsewhere in a URL would make Format throw. The marker is exposed as a public constant, SearchTermPlaceholder, so the configuration code or a settings page can refer to it instead of repeating the literal.

The matching ignores case. Someone typing the URL by hand may well write "{searchterms}" or "{SEARCHTERMS}", and failing silently into append mode would be confusing. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because URLs are not natural-language text. Since string.Replace on this framework has no case-insensitive overload, I write a short loop over IndexOf that copies the spans between matches into a StringBuilder. That needs a using for System.Text, which goes next to the existing usings.

Every occurrence is replaced, not just the first. An engine URL could plausibly carry the term twice, for example in a query parameter and a display parameter. Replacing only the first would leave a literal marker behind. The loop keeps searching in the original URL from just past the previous match. The inserted text is never searched again, so the replacement cannot produce a fresh marker or loop. In practice the encoded text cannot contain braces anyway, because UrlEncode escapes '{' and '}'.

The encoding stays exactly as it is: HttpUtility.UrlEncode, with spaces as '+'. That suits the query string, which is where the marker nearly always sits. Putting the marker inside a path segment would give a '+' where a path expects "%20". I accept that, because introducing a second encoding mode would be a separate option with its own configuration. The comment in OpenBrowser is rewritten to describe the two paths, since "appended directly" is no longer the only truth.

The split between the two paths is the main compatibility concern. Connect assigns SearchEngineUrl from a stored search engine setting. Every existing value almost certainly lacks the marker. For those, BuildSearchUrl returns url + encodedText, which is byte for byte what OpenBrowser produced before. Only a URL that deliberately contains the marker behaves differently, and that is the requested difference.

Null needs thought because the setter accepts any value, including null. Today null + "foo" is simply "foo", so a null URL navigates to the bare encoded text rather than throwing. Calling IndexOf on null would throw a NullReferenceException, so BuildSearchUrl first coalesces SearchEngineUrl to string.Empty. An empty URL has no marker and falls through to append mode, giving the same bare text as before. The default value of the field is string.Empty, which behaves identically.

I leave Perform untouched. It still trims the text, skips opening anything when the trimmed text is empty, and calls OpenBrowser. The word-finding logic in GetSelectedText, GetNearestWord and GetWord has nothing to do with the URL and also stays. Construction through CommandFactory and the caption and tooltip keys passed to the base constructor do not change.

I also document the behaviour where people will look for it. The header comment at the top of the file says SearchEngineUrl is followed by the URL-encoded text, and I extend it to mention the marker. The property gains a summary explaining that each occurrence of SearchTermPlaceholder is replaced and that, without one, the text is appended. The constant itself gets a summary that notes the case-insensitive match.

Edge cases for tests fall out of the above. The first case is a URL without the marker, checking that the result equals url plus encoded text. The second is a URL with the marker in the middle, checking that the surrounding parameters are preserved in order. A URL with the marker twice should get both replaced. A URL with the marker at the very start or very end exercises the zero-length spans before and after it. A mixed-case marker should be replaced. A null or empty URL should yield just the encoded text. The helper methods are private, so a test probably has to go through the Navigate call on a mocked DTE, or expose the builder through reflection. That still has to be checked against how the existing add-in tests construct commands.

The ReplacePlaceholder loop is only entered after BuildSearchUrl has confirmed that at least one match exists, so the fast path for ordinary URLs does no allocation beyond the concatenation it always did. The StringBuilder is sized to the URL length plus one copy of the text, which covers the common single-marker case without growing. The final Append copies whatever follows the last match, possibly nothing, using url.Length - start as the count, which is never negative because start never exceeds the URL length.

@@ -2,10 +2,13 @@
  * Searches the web for the text at the caret in the active editor window. Perform takes the
  * selected text, but when it has fewer than two non-blank characters it uses the nearest word
  * instead, found by briefly moving the selection left and then right. It then opens a new browser
- * window at SearchEngineUrl followed by the URL-encoded text. SearchEngineUrl starts empty and has
- * to be assigned before Perform.
+ * window at SearchEngineUrl followed by the URL-encoded text. When SearchEngineUrl contains the
+ * marker {searchTerms} (matched without regard to case), every occurrence of it is replaced by the
+ * encoded text instead, so the term can sit before further query parameters. SearchEngineUrl
+ * starts empty and has to be assigned before Perform.
  */
 using System;
+using System.Text;
 using EnvDTE;
 using EnvDTE80;
 using System.Web;
@@ -13,7 +16,16 @@
 {
     public class SearchHelpOnWebCommmand : CommandBase
     {
+        /// <summary>
+        /// Marker that, when present in SearchEngineUrl, is replaced by the encoded search text
+        /// instead of appending the text at the end of the url. Matched without regard to case.
+        /// </summary>
+        public const string SearchTermPlaceholder = "{searchTerms}";
         private string _searchEngineUrl = string.Empty;
+        /// <summary>
+        /// Url of the search engine. Every occurrence of SearchTermPlaceholder is replaced by the
+        /// encoded search text; without one, the text is appended at the end of the url.
+        /// </summary>
         public string SearchEngineUrl
         {
             get
@@ -52,10 +64,42 @@
         /// </summary>
         private void OpenBrowser(string selectedText)
         {
-            // UrlEncode turns 'foo bar' into 'foo+bar', and the result is appended directly, so
-            // the configured URL must end where the search term belongs.
-            Application.DTE.ItemOperations.Navigate(SearchEngineUrl + HttpUtility.UrlEncode(selectedText),
+            // UrlEncode turns 'foo bar' into 'foo+bar'. The result replaces each placeholder in
+            // the configured URL, or is appended directly when the URL has none.
+            Application.DTE.ItemOperations.Navigate(BuildSearchUrl(HttpUtility.UrlEncode(selectedText)),
                 vsNavigateOptions.vsNavigateOptionsNewWindow);
+        }
+        /// <summary>
+        /// Combines SearchEngineUrl with the already encoded search text
+        /// </summary>
+        private string BuildSearchUrl(string encodedText)
+        {
+            string url = SearchEngineUrl ?? string.Empty;
+            if (url.IndexOf(SearchTermPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // No placeholder: keep appending the text at the end of the url
+                return url + encodedText;
+            }
+            return ReplacePlaceholder(url, encodedText);
+        }
+        /// <summary>
+        /// Replaces every occurrence of the placeholder, ignoring case, with the encoded text.
+        /// The inserted text is never searched again, so it cannot produce a new placeholder.
+        /// </summary>
+        private static string ReplacePlaceholder(string url, string encodedText)
+        {
+            StringBuilder result = new StringBuilder(url.Length + encodedText.Length);
+            int start = 0;
+            int index = url.IndexOf(SearchTermPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(url, start, index - start);
+                result.Append(encodedText);
+                start = index + SearchTermPlaceholder.Length;
+                index = url.IndexOf(SearchTermPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(url, start, url.Length - start);
+            return result.ToString();
         }
         /// <summary>
         /// Returns the word on line
